Particles drawn by LayerRenderer1179656 lose the shape of their sprite when frame 0 is not square. The particle carries a single size, and the renderer uses it for both width and height, so a 64x32 frame is stretched into a square. Artists expect the sprite's own proportions. RenderSizeX should remain the width of the quad, and the height should follow from the frame, which makes wide sprites shorter and tall sprites taller than today. Layers with square frames must look exactly as they do now, as must frames whose sizes give no usable proportion.

The renderer builds each quad from one particle size, RenderSizeX. It multiplies that size by frame.InverseWidth to get invW and by frame.InverseHeight to get invH, then sets halfH to halfW. InverseWidth and InverseHeight are probably the reciprocals of the full frame size, because they convert the RenderQuad coordinates into fractions of the frame. The whole frame is therefore always mapped onto a box of RenderSizeX by RenderSizeX, whatever its shape.

That is harmless for a square frame and wrong for any other. Take RenderSizeX 100 and a 64x32 frame whose quad runs from Y1 = 0 to Y2 = 32. Today invH is 100 / 32 = 3.125 and halfH is 50, so the vertical offsets are -50 and 50. The horizontal offsets are also -50 and 50, and a sprite that is twice as wide as it is high comes out as a square.

The factory registers this renderer for particles with the Direction, ColorA and SizeX flags, so there is no separate height that the layer author could set to compensate. The missing height has to come from the frame. I keep RenderSizeX as the width, because its name says so and because the horizontal offsets then do not change at all. Treating it as the longer side, or preserving the area, would also keep the proportions, but both would change the width of existing effects as well.

The proportion is the frame height divided by its width, which equals InverseWidth / InverseHeight. I multiply RenderSizeX by it to get a height, and use that height for both invH and halfH. Both have to change together: if only halfH followed the frame, the quad would be the wrong height and no longer centred on the particle. For the 64x32 frame the ratio is 0.5, the height is 50, invH is 1.5625 and halfH is 25, so the vertical offsets become -25 and 25. A trimmed quad follows the same rule: with Y1 = 8 and Y2 = 24, the offsets go from -25 and 25 to -12.5 and 12.5.

Square frames need to stay exactly as they are, not merely close. When the two inverse sizes are equal, their quotient is exactly 1, so height equals RenderSizeX and both invH and halfH get the values they have today. This is why I scale the size first and leave the rest of the offset formula in its present form, instead of rearranging it around precomputed unit corners, which could round differently.

The division brings one new risk. A frame with a zero inverse size, or an infinite one, can give a ratio of zero, infinity or NaN, and that would spread into vertices that are finite today. A small private helper therefore accepts the ratio only if it is positive and finite, and otherwise returns 1, which is the present square box. NaN fails the first comparison, so it needs no test of its own.

The ratio depends only on frame 0, so computing it for each particle would be wasted work. I read the frame and compute the ratio once per batch, just before the particle loop. Reading it before the batch loop would save a little more, but then a layer with no particles would index FrameArray[0] for the first time, which could throw for a sheet without frames. Inside the batch loop there is always at least one particle, so the frame is only read when it was read before.

A test should use a recording quad buffer and check the vertex positions for a 64x32 frame, a 32x64 frame, where size 100 should give a height of 200, and a 64x64 frame whose vertices must match the present ones exactly. A frame with a zero inverse size should also keep its present output. Effects that use non-square frames will visibly change height, so their layers are worth a look, and other renderers for particles with only SizeX probably need the same check.

@@ -4,7 +4,9 @@
  * particle only alpha is multiplied by the particle's ColorA, while red, green and blue keep the
  * layer values. Particles are read straight from the pinned particle bytes as Particle1179656
  * records and emitted in batches. Each batch is opened with PrepareBuffer and filled through
- * AllocBuffer, four vertices per particle, scaled but not rotated.
+ * AllocBuffer, four vertices per particle, scaled but not rotated. RenderSizeX is the width of
+ * a quad, and the height follows from the proportions of frame 0, so that a frame that is not
+ * square keeps its shape.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -17,6 +19,22 @@
 	{
 		public LayerRenderer1179656()
 		{
+		}
+
+		/// <summary>
+		/// Returns the height of the frame relative to its width, for example 0.5 for a 64x32 frame.
+		/// </summary>
+		private static float GetHeightPerWidth(SpriteFrame frame)
+		{
+			// height / width is the same as (1 / width) / (1 / height).
+			float heightPerWidth = frame.InverseWidth / frame.InverseHeight;
+			// A frame with an empty side gives zero, infinity or NaN here. Such a frame has no
+			// usable proportions and is laid out in a square box.
+			if (heightPerWidth > 0f && heightPerWidth < float.PositiveInfinity)
+			{
+				return heightPerWidth;
+			}
+			return 1f;
 		}
 
 		public override unsafe void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
@@ -42,20 +60,27 @@
 					renderBuffer.PrepareBuffer(texture, numberOfParticles_Buffer);
 					VertexPosition2DColorFTexture* p2 = (VertexPosition2DColorFTexture*)renderBuffer.AllocBuffer(numberOfParticles_Buffer);
 					int Limit = I + numberOfParticles_Buffer;
+					// All particles share frame 0, so its proportions are computed once per batch.
+					// The frame is not read at all for a layer without particles.
+					SpriteFrame frame = spriteFrameSheet.FrameArray[0];
+					float heightPerWidth = GetHeightPerWidth(frame);
 					for (; I < Limit; I++)
 					{
 						Particle1179656* p1Local = &p1[I];
-						SpriteFrame frame = spriteFrameSheet.FrameArray[0];
 						// colorCurrent is shared by all particles, but alpha is rewritten before
 						// each use, so no value carries over. Layer alpha 0.8 with ColorA 0.5
 						// gives 0.4.
 						colorCurrent.A = colorStart.A * p1Local->ColorA;
-						// The corner offsets around the particle center come from RenderSizeX, the
+						// The particle has only a width, so the height is derived from the frame.
+						// RenderSizeX 100 with a 64x32 frame gives a box of 100x50.
+						float width = p1Local->RenderSizeX;
+						float height = width * heightPerWidth;
+						// The corner offsets around the particle center come from this box, the
 						// frame-space quad coordinates and the frame's inverse sizes.
-						float invW = p1Local->RenderSizeX * frame.InverseWidth;
-						float invH = p1Local->RenderSizeX * frame.InverseHeight;
-						float halfW = p1Local->RenderSizeX * 0.5f;
-						float halfH = halfW;
+						float invW = width * frame.InverseWidth;
+						float invH = height * frame.InverseHeight;
+						float halfW = width * 0.5f;
+						float halfH = height * 0.5f;
 						float right = -halfW + frame.RenderQuad.X1 * invW;
 						float top = -halfH + frame.RenderQuad.Y1 * invH;
 						float left = -halfW + frame.RenderQuad.X2 * invW;
